Extra cards can be set up in the inspector in ways that break or quietly change them at runtime, and nothing points this out. Examples: a building extra with no building type, a custom color that is still transparent, a buildable card with no prefab, an unlockable card with no unlock ID, a deck listed twice, or a building type left behind after the category was changed. OnValidate exists but does nothing. Each card should check its own configuration, report every problem with the card's name, and expose the same checks to tests.

ExtraCard is a serializable config class edited entirely through the inspector. Its OnValidate method is an empty stub marked "Only Unity Editor". The class holds a lot of conditional state: fields under the Extra header only matter for building extras, SelectableExtraData only matters for the others, and ConditionalField hides whichever half does not apply. The inspector therefore accepts almost any combination of values, and the class never checks whether the combination makes sense.

Several of these combinations are clearly wrong just from the code itself. A building extra whose buildingType is BuildingType.NONE has no building behind it, and the BuildingType property simply returns NONE. customColor has no initializer, so it starts as default(Color), which is transparent black. If a designer ticks useCustomColor and never picks a color, CustomColor hands out a color with alpha 0. A selectable card with buildable set and no prefab passes a null Prefab straight through. An unlockable card with an empty unlock ID cannot be tied to any objective. A deck listed twice in deckDependenciesAnd or deckDependenciesOr, or listed in both, points to a copy-paste slip.

The hidden fields are the least obvious problem. ConditionalField only controls what the inspector draws. The values stay serialized. If a card starts out as a building extra and its extraCategory is later changed, the old buildingType stays behind, invisible, and the public BuildingType property still returns it. The existing comment already warns that the string-based conditions are fragile, but nothing catches stale data.

I want one place that collects these problems as plain strings, and OnValidate to log them. The collecting method is public and returns a List<string>, empty for a consistent card. Tests can then assert on it directly, without the editor or a log handler. OnValidate just loops over the list and calls Debug.LogWarning, prefixing each message with cardName and cardType. Otherwise a long list of extras would give warnings that cannot be traced to a card. ExtraCard is not a Unity object, so Unity never calls its OnValidate by itself. The owning config has to forward the call, and the method's doc comment says so, replacing the bare "Only Unity Editor" line.

The checks only warn. I considered making OnValidate fix values, for example resetting a stale buildingType to NONE or clamping pickAfterCards. That would overwrite serialized data without the designer noticing, and some of these states may be in the middle of an edit, such as a card whose category was switched a moment ago. Warnings keep the data untouched and leave the decision to a person. I also considered throwing, but an exception inside OnValidate only spams the console and disrupts the inspector, which is worse than a warning.

The per-card checks are: a whitespace-only cardName or cardLoca, since CardTooltip is built from CardLoca.Trim() and would hold nothing but the tooltip appendix; a negative pickAfterCards; and isUnlockable combined with a missing or empty unlock ID. For the unlock ID I test ReferenceEquals(unlockID, null) before reading unlockID.ID. I do not know for certain whether ObjectiveUnlockID is a class or a struct. It is probably a serializable class, and ReferenceEquals compiles and behaves correctly in both cases; for a struct it is simply always false.

The deck checks use a small static helper that walks a list and flags every entry whose first index is earlier than its own position. A deck listed three times therefore produces two messages, which I accept because it reports every extra entry. A null list is skipped, consistent with how HasDeckDependencyAnd and HasDeckDependencyOr treat null as "no dependency". The overlap check between the AND and OR lists only runs when both lists are non-empty, and it reuses those two properties so null is handled the same way.

The category split follows IsBuildingExtra. For building extras, the check flags buildingType == BuildingType.NONE, and useCustomColor together with customColor.a <= 0. For every other card, it flags a buildingType other than NONE as a hidden leftover. This relies on NONE probably being the enum's default value, because HasBuildingDependency treats an untouched buildingDependency the same way. After that, the check hands over to SelectableExtraData. If that block is null it reports the block as missing instead of dereferencing it, since the copy constructor would fail on a null block anyway.

I deliberately leave out a warning about availableInSandbox on building extras. The AvailableInSandbox property already ignores that flag for building extras, and the field is hidden there, so a warning would only be noise the designer cannot easily act on.

SelectableExtraData is private, so its own check lives inside it as a method that appends to the list it is given. It flags buildable without a prefab, using Unity's null comparison on GameObject so a missing asset reference also counts. It also flags a negative buildSfxVolumeScale. I do not check spawnFeature, groundType or changedMapBiome, because I cannot tell from this class which of their values mean "unset". The doc comment on the nested class says it is reachable only through the pass-through properties, and that is no longer the whole truth, so I update it to mention the configuration check as well.

Two more comments need updating. The doc above the Extra fields gains a sentence saying hidden fields keep their values and that a leftover building type is reported. customColor gets a short comment noting that its untouched value is transparent black and what the check does about it. The class summary also mentions that inconsistent configurations are reported from OnValidate.

Here is an example. A building extra with useCustomColor set, customColor left at its default, and deckDependenciesAnd containing Forestry twice gets nothing today. Under the new lines, the list holds "Deck Forestry is listed more than once in the AND dependencies." and "Custom color is enabled but fully transparent.", and OnValidate logs both with the card's name and type in front. A second example is the granary from the existing tests, with BuildingType.Granary and Color.red. It produces no issues about building type or color, so correctly configured cards stay quiet.

Nothing callers already use changes. All properties, the copy constructor and OnValidate's signature stay the same. No serialized field is added, removed or renamed, so saved configs load exactly as before. A test should pin down several cases: an empty list for a fully consistent selectable card and for a consistent building extra; one message each for a transparent custom color, a NONE building type on a building extra, a stale building type on a selectable card, buildable without a prefab, and an unlockable card with an empty ID; and the exact number of messages for duplicate and overlapping deck entries.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Config for an extra card. Building extras use the Extra section, and all others read their
-    /// data from SelectableExtraData.
+    /// data from SelectableExtraData. Inconsistent configurations are reported from OnValidate.
     /// </summary>
     [System.Serializable]
     public class ExtraCard
@@ -41,6 +41,8 @@
         /// <summary>
         /// The ConditionalField conditions name methods by string, so renaming IsABuilding or
         /// IsABuildingWithCustomColor silently breaks the inspector visibility.
+        /// Hidden fields keep their serialized values; a building type left on a card that is not a
+        /// building extra is reported as a configuration issue.
         /// </summary>
         [Header("Extra")] [SerializeField]
         [ConditionalField(true, "IsABuilding")]
@@ -52,6 +54,10 @@
         [SerializeField] [ConditionalField(true, "IsABuilding")]
         private bool useCustomColor;
 
+        /// <summary>
+        /// Left untouched this is transparent black, so enabling useCustomColor without picking a
+        /// color is reported as a configuration issue.
+        /// </summary>
         [SerializeField] [ConditionalField(true, "IsABuildingWithCustomColor")]
         private Color customColor;
 
@@ -157,9 +163,107 @@
 
         #endregion
 
-        // Only Unity Editor
+        /// <summary>
+        /// Only Unity Editor. ExtraCard is not a Unity object, so the owning config has to forward its
+        /// own OnValidate here. Logs one warning per issue found by GetConfigurationIssues.
+        /// </summary>
         public void OnValidate()
         {
+            foreach (string issue in GetConfigurationIssues())
+            {
+                Debug.LogWarning("Extra card '" + cardName + "' (" + cardType + "): " + issue);
+            }
+        }
+
+        /// <summary>
+        /// Checks for configurations the inspector accepts but that break the card or silently change
+        /// it at runtime. A consistent card gives an empty list.
+        /// </summary>
+        public List<string> GetConfigurationIssues()
+        {
+            List<string> issues = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(cardName))
+            {
+                issues.Add("Card name is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(cardLoca))
+            {
+                issues.Add("Card loca is empty, so the tooltip has no text.");
+            }
+
+            if (pickAfterCards < 0)
+            {
+                issues.Add("Pick after cards is negative (" + pickAfterCards + ").");
+            }
+
+            CollectDuplicateDecks(deckDependenciesAnd, "AND", issues);
+            CollectDuplicateDecks(deckDependenciesOr, "OR", issues);
+            if (HasDeckDependencyAnd && HasDeckDependencyOr)
+            {
+                foreach (DeckType deck in deckDependenciesOr)
+                {
+                    if (deckDependenciesAnd.Contains(deck))
+                    {
+                        issues.Add("Deck " + deck + " is in both the AND and the OR dependencies.");
+                    }
+                }
+            }
+
+            if (isUnlockable && (ReferenceEquals(unlockID, null) || string.IsNullOrEmpty(unlockID.ID)))
+            {
+                issues.Add("Card is unlockable but has no unlock ID.");
+            }
+
+            if (IsBuildingExtra)
+            {
+                if (buildingType == BuildingType.NONE)
+                {
+                    issues.Add("Building extra has no building type.");
+                }
+
+                if (useCustomColor && customColor.a <= 0f)
+                {
+                    issues.Add("Custom color is enabled but fully transparent.");
+                }
+            }
+            else
+            {
+                if (buildingType != BuildingType.NONE)
+                {
+                    issues.Add("Building type " + buildingType +
+                               " is hidden but still set on a card that is not a building extra.");
+                }
+
+                if (selectableExtraData == null)
+                {
+                    issues.Add("Selectable extra data is missing.");
+                }
+                else
+                {
+                    selectableExtraData.CollectIssues(issues);
+                }
+            }
+
+            return issues;
+        }
+
+        private static void CollectDuplicateDecks(List<DeckType> decks, string listName, List<string> issues)
+        {
+            if (decks == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < decks.Count; i++)
+            {
+                if (decks.IndexOf(decks[i]) < i)
+                {
+                    issues.Add("Deck " + decks[i] + " is listed more than once in the " + listName +
+                               " dependencies.");
+                }
+            }
         }
 
         // Copy-Constructor, not a deep copy
@@ -194,7 +298,8 @@
         #region Additional Card Select Data
 
         /// <summary>
-        /// Private, so it is reachable only through ExtraCard's pass-through properties.
+        /// Private, so it is reachable only through ExtraCard's pass-through properties and its
+        /// configuration check.
         /// </summary>
         [System.Serializable]
         private class SelectableExtraData
@@ -249,6 +354,23 @@
             public AudioClip BuildSfx => buildSfx;
             public float BuildSfxVolumeScale => buildSfxVolumeScale;
 
+            /// <summary>
+            /// Adds the issues of this block to the given list. Only called for cards that are not
+            /// building extras, because the block is hidden for those.
+            /// </summary>
+            public void CollectIssues(List<string> issues)
+            {
+                if (buildable && prefab == null)
+                {
+                    issues.Add("Buildable is set but no prefab is assigned.");
+                }
+
+                if (buildSfxVolumeScale < 0f)
+                {
+                    issues.Add("Build sfx volume scale is negative (" + buildSfxVolumeScale + ").");
+                }
+            }
+
             public SelectableExtraData(bool availableInSandbox, int points, int recyclePoints, bool buildable,
                 GroundType groundType, GameObject prefab, HexCellFeature spawnFeature, GameObject previewPrefab,
                 RotationStep? rotationStep, HexCellBiome changedMapBiome, bool changeMapBiomeOnPreview,
